Two tasks that follow each other on a resource can be judged a continuous run even though they belong to different process techs. The continuous-production rules are kept per process tech, but only the current task's tech decides which rules apply, and the previous task's tech is never considered. A change of process can therefore pass as uninterrupted production whenever the item, customer or other configured values happen to match. Tasks of different process techs should never count as continuous, for both kinds of task the pool accepts. Pairs of the same tech must be judged as they are today.

Both IsContinous overloads collect their parameters with the current task's process tech as the key: the generic one reads DicTechData[current.ProcessTechId], the JobSolution one reads DicTechData[current.Job.ProcessTechId]. If nothing is collected the answer is false; otherwise each distinct parameter is checked and the first mismatch returns false. Nothing between the lookup and that loop asks which tech the previous task has. The rule set is chosen by one side of the pair and then applied to both.

The example in the generic overload's summary shows the consequence. Factory 2 has a 料号 rule for tech 5, and the factory-independent tree has a 客户 rule for tech 5. Suppose the current task is tech 5, the previous task is tech 3, and both carry the same ItemCode and CustomerId, as two steps of one order easily could. Under the present lines the two parameters are found, both match, and the result is true. Turn the pair around so that tech 3 is current, with no rules configured for tech 3, and the result is false. The same two tasks get opposite answers depending on their order, which tells me the question is being asked wrongly.

With the new check, the first pair finds its two parameters, then compares 3 with 5 and returns false. The reversed pair still returns false because there are no rules for tech 3. If both tasks are tech 5 with equal ItemCode and CustomerId, the comparison passes, the loop runs as before and the answer stays true. If they are both tech 5 but the customers differ, the loop still rejects them.

I considered gathering the rules of both techs and requiring all of them to match. That would make the answer symmetrical, but it would still let a tech 3 task run into a tech 5 task when the values agree. A rule stored under a tech says what has to stay the same while that tech keeps running; it says nothing about moving from one tech to another. Refusing mixed pairs outright is the plainer reading of rules keyed this way, and it needs no new kind of configuration.

I put the comparison after the empty-rules check, not ahead of the lookup. Today a pair whose current tech has no rules is answered without that stage touching the previous task, and I want to keep it that way, so pre is read only once there is something to compare. The result for mixed techs is the same in either position, because both exits return false. The cost is a small list built for a pair that is then refused, which I accept.

The comparison is a plain inequality on the process tech ids. The same property already serves as the dictionary key, so two tasks that would select the same rules are exactly the ones that pass. No tolerance or conversion is needed. The JobSolution overload takes the ids from each Job, in line with how it already obtains the tech for its lookup.

The scheduling side calls the JobSolution overload twice, once with the previous solution before the job and once with the job before the next solution, and keeps the answer in hasCnProduce. Both directions therefore change: neighbours of another tech stop being reported as continuous on either side. That can probably shift schedules where such pairs used to qualify, and this is the intended difference. The class header and the overload summaries describe what makes a pair continuous, so they need to state the tech condition too.

Tests should cover each overload with a tech 3 task before a tech 5 task, all configured values equal, and expect false. The same values with tech 5 on both sides should give true, which guards against the check being too strict. A same-tech pair with differing CustomerId under a 客户 rule should remain false, and so should a pair whose tech has no rules. Running the mixed pair in both orders pins down that the order no longer matters.

@@ -5,7 +5,9 @@
  * into DicTechData, keyed by process tech and parameter. Load must run before either IsContinous
  * overload, because both read DicFas, DicData and DicTechData without null checks. Each overload
  * finds the factory from the target resource, merges the parameters from both trees, and requires
- * every one of them to match between the previous and current task.
+ * every one of them to match between the previous and current task. The rules are kept per process
+ * tech, so two tasks of different process techs are never continuous, even if all of the
+ * configured parameters match.
  */
 namespace CYVIVO.APS.Simulations.OptimizeTargetProjects
 {
@@ -80,8 +82,9 @@
         /// <summary>
         /// The factory comes from toResId, the resource the task is moving to, not from the task
         /// itself. Example: factory 2 has a 料号 rule for tech 5 and the factory-independent tree has
-        /// a 客户 rule for tech 5; both tasks must then share ItemCode and CustomerId to count as
-        /// continuous.
+        /// a 客户 rule for tech 5; both tasks must then be of tech 5 and share ItemCode and
+        /// CustomerId to count as continuous. A tech 3 task followed by a tech 5 task is not
+        /// continuous, whatever values the two have in common.
         /// </summary>
         public bool IsContinous<D1, R1, M1>(BaseTask<D1, R1, M1> pre, BaseTask<D1, R1, M1> current, double toResId)
             where D1 : BaseTaskDetail
@@ -109,9 +112,16 @@
                 conParams.AddRange(this.DicTechData[current.ProcessTechId].Keys);
             }
 
-            // With no rules at all the answer is false; a tech without configured parameters never
-            // counts as continuous.
+            // With no rules for the current tech the answer is false; a tech without configured
+            // parameters never counts as continuous.
             if (!conParams.Any())
+            {
+                return false;
+            }
+
+            // The parameters were looked up by the tech of the current task alone, so they say
+            // nothing about a previous task of another tech; a change of tech ends the run.
+            if (current.ProcessTechId != pre.ProcessTechId)
             {
                 return false;
             }
@@ -166,7 +176,8 @@
 
         /// <summary>
         /// Works the same as the generic overload, but takes the factory from current.ToResID and
-        /// the task fields from each Job, and it compares SubResBarIds for the 机台 rule.
+        /// the task fields, process tech included, from each Job, and it compares SubResBarIds for
+        /// the 机台 rule.
         /// </summary>
         public bool IsContinous(JobSolution pre, JobSolution current)
         {
@@ -187,7 +198,15 @@
                 conParams.AddRange(this.DicTechData[current.Job.ProcessTechId].Keys);
             }
 
+            // No rules for the tech of the current job means no continuous run.
             if (!conParams.Any())
+            {
+                return false;
+            }
+
+            // As in the generic overload, the rules cover one tech only, so a previous job of
+            // another tech cannot belong to the same run.
+            if (current.Job.ProcessTechId != pre.Job.ProcessTechId)
             {
                 return false;
             }
